Reloading the syllabus empties the shared track list before the new content has arrived. Until the reload finishes, screens and the sync code can find a short list, and if a lesson load fails partway the list stays short while the service still counts as initialized, so nothing rebuilds it. A progress refresh can also run over the list while it is being refilled. Readers should keep the previous complete tracks until a full replacement, progress included, is ready. A failed load should leave the list as it was and still throw. Progress refreshes should wait for a running load.

The heart of the problem is the order of work in LoadSyllabusDataAsync. It calls tracks.Clear() first, then awaits the lesson loader once per catalog entry and adds each finished track to that same list, and computes progress only after the loop. Since GetAllTracks hands out that very list, every await in the loop is a moment when other code can run and see whatever happens to be there. The present comment admits this outright: the list stays partly filled while loading runs.

On a first load that is tolerable, because there is nothing better to show. On a reload it is not, because a complete set of tracks is thrown away before anyone knows whether a new one can be had. ReloadAsync also clears the cloud lesson cache and the image cache just beforehand, so the lesson loads that follow are probably the slow kind, and the window in which the list is short is probably at its longest exactly then.

Failure is worse than slowness. Take a service that has loaded successfully once, so isInitialized is true, and a reload in which the lesson loader throws on the fourth catalog entry. Today tracks has been cleared and holds three entries when the exception leaves ReloadAsync. Nothing sets isInitialized back to false, so a later InitializeAsync sees true and returns without loading. The list stays at three tracks until somebody asks for another reload and that one succeeds.

The third weakness is RefreshProgressAsync. It awaits InitializeAsync and then passes tracks to the progress service without holding initializationLock. If a reload is running, the service may be walking the list while the load clears it or adds to it. A List<T> enumeration that continues after such a change throws InvalidOperationException, and even when the timing is kinder the progress is computed over an incomplete set. The lesson view models call this refresh, so it can plausibly meet a reload started from the syllabus page.

All of this has one cause: the list that callers read doubles as the workspace of the load. So I separate the two. A load builds its tracks into a local list, runs the progress pass over that local list, and only when both have succeeded replaces the contents of the shared one. An exception at any earlier point simply never reaches the replacement, and no explicit rollback is needed.

I consider a smaller remedy, resetting isInitialized to false when a reload fails, and reject it. It would make the next InitializeAsync try again, but the good tracks would still be gone in the meantime, and if the cause is a lost connection the retry probably fails as well. Keeping the old content makes the flag correct as it stands: true means that a complete set is present, which after a failed reload is still so.

Another option is to make the field replaceable and assign a new list, which would be a single reference write. GetAllTracks, however, documents that it returns the live list, and a caller that keeps the reference would then hold stale tracks for good after a reload. Returning a copy has the same drawback. I therefore keep the one list object and swap its contents with Clear followed directly by AddRange, so a held reference still ends up showing the new tracks.

That swap contains no await, and this matters on the user interface thread. The load awaits without ConfigureAwait(false), so when it starts on that thread it normally continues there, and no other code on the same thread can run between the two calls. A reader on another thread is a different matter: it could still hit the brief gap, or have an enumeration interrupted by the swap. The sync manager awaits initialization with ConfigureAwait(false) and then enumerates the list, so it may be such a reader. Its exposure shrinks from the whole load to one short step, but I do not claim that it disappears, and the comment on GetAllTracks should say so.

With the same example under the new order, the fourth lesson load throws while the local list holds three tracks. That local list is dropped, tracks still holds every entry from the earlier load, isInitialized is still true, and the exception leaves ReloadAsync as it does now. In the successful case a reader sees the old tracks right up to the swap and the complete new set after it, in the same catalog order, with lessons sorted by SortOrder as before.

A first load that fails also changes a little. Today a failure on the fourth entry leaves three tracks in the list, and a failure in the progress pass leaves all of them there without finished progress. From now on the list stays empty in both cases. The flag stays false either way, so the next InitializeAsync retries as it does today. I prefer empty here, because a partial list looks like a real one and invites code to work with it.

For RefreshProgressAsync I take the same semaphore around the progress pass. The order is important: SemaphoreSlim is not reentrant, so the wait has to come after InitializeAsync has returned and released its own hold, otherwise a first use would wait on itself forever. The release sits in a finally block, matching the other methods, so a progress failure cannot leave the semaphore taken. The visible effect is that a refresh arriving during a reload waits for it and then computes over the new tracks, and that two refreshes now run one after the other.

Holding the semaphore while the progress service runs is not a new situation, since the load already calls it from inside the lock. What does differ is that during a load the service receives a list that is not yet published. It takes the tracks as an argument and probably works from that alone, but it is worth checking that it neither looks tracks up through this class nor raises a notification whose handlers read GetAllTracks immediately, because they would still find the previous set.

I split the work into building, progress and publishing so that each rule has one home. The building method never touches the shared list, the publishing method is the only place that alters it, and LoadSyllabusDataAsync states the order. Several comments also have to change, because they describe a list that is emptied and refilled during every load, or a semaphore that covers only the two loading methods.

Tests should pin the failure case first: after a good load, make one lesson load throw during ReloadAsync and check that the exception surfaces and that the list has the same tracks as before. Next, hold a lesson load open and check that the old tracks are still there, then let it finish and check that the reference obtained earlier shows the new ones. A last case starts a refresh during that held reload and checks that it completes only afterwards. The service reaches its collaborators through static instances, so these tests probably need some way to substitute the loader.

@@ -2,9 +2,11 @@
  * Builds and caches the syllabus tracks from the fixed catalog at the bottom of this class. Each
  * track's lessons come from the lesson loader, and the progress service then fills in progress for
  * all tracks. InitializeAsync loads once. ReloadAsync clears the cloud lesson and markup image
- * caches and rebuilds. Both run under one semaphore and refill the same tracks list in place, so
- * callers that hold the list from GetAllTracks see it emptied and repopulated.
- * RefreshProgressAsync ensures a first load has happened before it recomputes progress.
+ * caches and rebuilds. Each load prepares a complete set of tracks aside and then swaps it into
+ * the same tracks list, so callers that hold the list from GetAllTracks keep the previous tracks
+ * until the new ones are ready, and a failed load changes nothing in the list.
+ * RefreshProgressAsync ensures a first load has happened before it recomputes progress. Loads and
+ * progress refreshes run one at a time under one semaphore.
  */
 using AFOQTTBASPrep.Models;
 using Microsoft.UI.Xaml.Media;
@@ -25,8 +27,9 @@
         public static SyllabusDataService Instance => Singleton.Value;
 
         /// <summary>
-        /// Single-slot semaphore that serializes InitializeAsync and ReloadAsync, so two loads
-        /// never clear and fill tracks at the same time.
+        /// Single-slot semaphore that serializes the loads in InitializeAsync and ReloadAsync and
+        /// the progress pass in RefreshProgressAsync, so tracks is never swapped by two loads at
+        /// once or while progress is being computed over it.
         /// </summary>
         private readonly SemaphoreSlim initializationLock = new(1, 1);
         private readonly LessonLoaderService lessonLoaderService = LessonLoaderService.Instance;
@@ -49,7 +52,7 @@
             {
                 // Checked again after the wait because another caller may have finished loading
                 // meanwhile. If LoadSyllabusDataAsync throws, isInitialized stays false and the
-                // next call retries.
+                // next call retries; the failed load leaves tracks as it was.
                 if (isInitialized) return;
                 await LoadSyllabusDataAsync();
                 isInitialized = true;
@@ -70,6 +73,8 @@
 
             try
             {
+                // If the rebuild throws, the previous tracks stay in place. isInitialized then
+                // keeps its value, which is still right: true only if a complete set is present.
                 CloudLessonLoaderService.Instance.ClearCache();
                 MarkupParser.ClearImageCache();
                 await LoadSyllabusDataAsync();
@@ -82,7 +87,9 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy; every load empties and refills it.
+        /// Returns the live list, not a copy. A successful load replaces its contents in one short
+        /// step at the end; until then it holds the previous tracks, or none before the first load.
+        /// An enumeration that is still open when the swap happens is invalidated by it.
         /// </summary>
         public List<SyllabusTrack> GetAllTracks()
         {
@@ -107,14 +114,43 @@
             // Ensures the list is loaded, so first use does not compute progress over an empty
             // list.
             await InitializeAsync();
-            await dynamicSyllabusProgressService.RefreshProgressForAllTracksAsync(tracks);
-        }
-
+
+            // Taken only after InitializeAsync has released it, because the semaphore is not
+            // reentrant. Holding it keeps a reload from swapping the list during the progress pass.
+            await initializationLock.WaitAsync();
+
+            try
+            {
+                await dynamicSyllabusProgressService.RefreshProgressForAllTracksAsync(tracks);
+            }
+            finally
+            {
+                initializationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a complete set of tracks, progress included, and only then puts it in place of
+        /// the current one. If any step throws, the published list is left as it was. The caller
+        /// must hold initializationLock.
+        /// </summary>
         private async Task LoadSyllabusDataAsync()
         {
-            // Cleared first so a reload replaces tracks instead of appending; the list stays
-            // partly filled while loading runs.
-            tracks.Clear();
+            var loadedTracks = await BuildTracksAsync();
+
+            // Progress is computed once, after every catalog track has been built and before any
+            // of them is published.
+            await dynamicSyllabusProgressService.RefreshProgressForAllTracksAsync(loadedTracks);
+
+            PublishTracks(loadedTracks);
+        }
+
+        /// <summary>
+        /// Builds every catalog track into a new list and does not touch the published one.
+        /// </summary>
+        private async Task<List<SyllabusTrack>> BuildTracksAsync()
+        {
+            var loadedTracks = new List<SyllabusTrack>(TrackCatalog.Count);
 
             // Tracks load one after another in catalog order, so the list keeps the catalog order.
             foreach (var track in TrackCatalog)
@@ -122,7 +158,7 @@
                 var (trackId, title, subtitle, iconPath, iconGlyph, color, sortOrder) = track;
                 var lessons = await lessonLoaderService.LoadLessonsForTrackAsync(trackId);
 
-                tracks.Add(new SyllabusTrack
+                loadedTracks.Add(new SyllabusTrack
                 {
                     TrackId = trackId,
                     Title = title,
@@ -136,8 +172,18 @@
                 });
             }
 
-            // Progress is computed once, after every catalog track has been added.
-            await dynamicSyllabusProgressService.RefreshProgressForAllTracksAsync(tracks);
+            return loadedTracks;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the live list and keeps the list object itself, because callers
+        /// may hold it from GetAllTracks. There is no await between the two calls, so other code on
+        /// the same thread never finds the list empty or partly filled in between.
+        /// </summary>
+        private void PublishTracks(List<SyllabusTrack> loadedTracks)
+        {
+            tracks.Clear();
+            tracks.AddRange(loadedTracks);
         }
 
         /// <summary>
